A travelling water bubble that stops short of its destination is stuck for good. If it cannot get near its edge point, or the building it swims home to is no longer where it was when the leg began, nothing ever moves it on, and that building loses a bubble. A bubble that stays put too long mid-trip should try again: a fresh edge point when leaving, the building's current position when returning. After several failed tries it should go into its hidden wait and resume the cycle from there, with no resource granted. The patience should be tunable in the inspector and possible to switch off.

The cycle has two travel states, 2 on the way out to the map edge and 4 on the way back to the building. The weakness is that both depend entirely on the trip succeeding. The timer branch in Update needs SurplusTime at or below zero and also target equal to Vector3.zero, and during a trip target holds a real point. So the countdown can run as far below zero as it likes and the state does not change.

For state 2 the only other way forward is the arrival check, which wants the bubble within one unit of target. Navigation is started once per leg: isMesh becomes true, SetDestination is called, and the start branch is then skipped until isMesh is cleared. If the agent gets only part of the way, because the point is cut off or the route is closed, it stands there with no second attempt.

State 4 has the same gap in another form. The building position is looked up by BelongUUID once, at the moment the state is entered, and stored in both target and waterItem.target. If the player moves the building while the bubble is under way, which is probably possible in this game, the bubble swims to the old spot. The arrival check covers state 2 only, so the return leg ends through ToWater, and I know that a trigger script fetches this component from the collider that enters it. A bubble parked at an empty spot probably never touches that trigger.

Take an outbound bubble with target (33.5, 0, 10) whose agent halts at (29.5, 0, 10). The distance is 4, so the arrival test fails, and target is not zero, so the timer test fails. Under the present lines it stays in state 2 until the scene ends. A reload probably brings it back to the same point, since the target is saved with the item.

What I want is a stall check that runs only while a leg is active. I measure movement and not distance to the target. A route around a building can lead away from the target for a while, and a check that insisted on getting closer would punish a healthy path. So I keep an anchor position and a timer. Once the bubble is more than stallDistance from the anchor, the anchor moves up and the timer returns to zero. Otherwise the timer grows by Time.deltaTime, which also means a paused game does not count against the bubble.

A plain limit on the whole trip would be shorter to write, but it would depend on agent speed and on how far the edge point happens to be, and a slow bubble on a long route would be interrupted for no reason. Asking the agent whether its path is complete is another possibility. That catches unreachable points but not a bubble wedged against others on a valid path, nor one that reached an old building position perfectly well. Standing still is the symptom all three share.

On a stall the first response is to start the leg again. In state 2 GetPos picks another random edge point, which has a fair chance of being reachable when the previous one was not. In state 4 the building position is looked up again, so a moved building is found. Both write waterItem.target, save through UpDataValue and clear isMesh. The existing start branch then issues the new destination on the next frame, so there is still only one place that talks to SetDestination.

One detail in state 4 needs care. A zero target is the signal that lets the timer advance, and from state 4 it advances to state 1. If the lookup ever gives Vector3.zero, say for a building that is gone, copying it blindly would turn a stalled bubble into a full one at once. I therefore keep the previous target in that case and let the attempts run out.

Repeated attempts may all fail, for example when the bubble is fenced in. After maxRestarts attempts, the next stall sends it to state 3, the hidden wait that already follows an arrival. From there the normal cycle leads to state 4 and home. I use the same way out for both legs. Jumping a returning bubble straight to state 1 would make it full without having got home, whereas going back to the hidden wait grants nothing and simply costs time.

Entering state 3 now has two causes, so the arrival steps belong in one method: set the state, zero the target, read the wait from Con0037, save, then call ChangeState, in the same order as today. Writing State = 3 in place of the increment gives the same result on arrival, because that branch only runs from state 2, and it is also right when the bubble comes from state 4.

The attempt count has to belong to the leg. If movement reset it, a bubble that walks a little towards each new point and halts again would never run out of attempts. So stallCount is cleared only where states 2 and 4 are entered, while the anchor and timer are reset each time navigation starts. The count is not saved, so a reloaded bubble gets its full set of attempts again, which seems harmless and leaves the stored item as it is.

With defaults of 8 seconds, 0.5 units and 3 attempts, the bubble at (29.5, 0, 10) gets a new edge point after about 8 seconds, and if that one is reachable it arrives as usual. If it never moves at all, it is redirected at roughly 8, 16 and 24 seconds and goes into hiding at about 32. For the return leg, take a building looked up at (5, 0, 5) that now stands at (12, 0, 5). Today the bubble rests near (5, 0, 5) indefinitely; with the check it heads for (12, 0, 5) some 8 seconds after it stops.

The three settings are public fields like navMeshAgent, so they show in the inspector, and a stallTime of zero or less disables the check and leaves the old waiting behaviour. What other code can notice is that a saved target may change in the middle of a leg and that a bubble may go from state 4 to state 3. The building code I know of tests bubbles for state 1 or 0, and states 3 and 4 both fall outside that, so its answer does not shift. Several comments describe navigation as happening once per leg and travel as waiting only for arrival or ToWater, and they have to be corrected too.

A play-mode test should pin down four things. A blocked outbound bubble gets a different saved target after stallTime. A returning bubble picks up the new position of a building that has moved. A bubble that cannot move reaches state 3 after maxRestarts attempts, with the Amg101004 amount unchanged. And a bubble that keeps moving, however long its route, is never redirected. A fifth case with stallTime at zero should show a blocked bubble staying in its travel state. It is also worth watching in the editor that a fenced-in bubble really leaves its pocket when it goes into hiding.

@@ -5,7 +5,9 @@
  * hidden at another edge point, and at state 4 it swims back to the building that owns it. ToWater
  * puts it back at state 1 and grants a resource. Each state change goes through ChangeState, which
  * switches the full and empty visuals and parents the bubble to its building or to the shared
- * waterParent.
+ * waterParent. A bubble that stops moving during state 2 or 4 has its leg started again with a
+ * fresh target. After maxRestarts failed attempts it gives up and waits hidden at state 3, from
+ * where the cycle goes on as usual.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,9 +29,36 @@
     private float time;
     /// <summary>
     /// True once a path has been set for the current travel state; it is cleared when entering
-    /// states 2 or 4, so each new leg gets a fresh destination.
+    /// states 2 or 4 and when a stalled leg is restarted, so each attempt gets a fresh destination.
     /// </summary>
     private bool isMesh;
+
+    /// <summary>
+    /// Seconds a travelling bubble may stay in one place before its leg is started again. Zero or
+    /// less switches the check off.
+    /// </summary>
+    public float stallTime = 8f;
+    /// <summary>
+    /// Distance the bubble has to cover within stallTime to count as moving.
+    /// </summary>
+    public float stallDistance = 0.5f;
+    /// <summary>
+    /// Restarts allowed per leg; the next stall after that sends the bubble into hiding.
+    /// </summary>
+    public int maxRestarts = 3;
+
+    /// <summary>
+    /// Position from which movement is measured.
+    /// </summary>
+    private Vector3 stallAnchor;
+    /// <summary>
+    /// Seconds spent within stallDistance of stallAnchor.
+    /// </summary>
+    private float stallTimer;
+    /// <summary>
+    /// Restarts already used on the current leg.
+    /// </summary>
+    private int stallCount;
 
     private void Awake()
     {
@@ -117,8 +146,8 @@
             transform.localEulerAngles = new Vector3(45, 0, 0);
         }
         time -= Time.deltaTime;
-        // Waits for the startup delay and then starts navigation once per travel leg, only in
-        // states 2 and 4.
+        // Waits for the startup delay and then starts navigation, only in states 2 and 4. This
+        // runs once per travel leg, and once more for every restart of a stalled leg.
         if (time < 0 && !isMesh)
         {
             if (waterItem.State == 2 || waterItem.State == 4)
@@ -126,6 +155,7 @@
                 isMesh = true;
                 navMeshAgent.enabled = true;
                 navMeshAgent.SetDestination(waterItem.target);
+                ResetStall();
             }
         }
 
@@ -134,14 +164,12 @@
         // constant Con0037.
         if (waterItem.State == 2 && Vector3.Distance(transform.position, target) <= 1)//前往目的地后开始计时
         {
-            waterItem.State++;
-            target = Vector3.zero;
-            waterItem.SurplusTime = int.Parse(DataGenerateManager<ConstTableGenerate>.GetData("Con0037").m_Note);
-            GameManager.Instance.waterData.UpDataValue(waterItem);
-            ChangeState(waterItem);
-        }
-        // The timer only advances the state once target is zero, so travel states wait for arrival
-        // or for ToWater. From state 4 it wraps to 1; from 0, 1 or 3 it adds one.
+            EnterHidden();
+        }
+        CheckStall();
+        // The timer only advances the state once target is zero, so travel states wait for arrival,
+        // for ToWater or for CheckStall to give up. From state 4 it wraps to 1; from 0, 1 or 3 it
+        // adds one.
         if (waterItem.SurplusTime <= 0 && target == Vector3.zero)//计时结束去下一个目的地
         {
             if (waterItem.State == 4)
@@ -158,6 +186,7 @@
                 isMesh = false;
                 GetPos();
                 ResetCom();
+                stallCount = 0;
                 waterItem.target = target;
             }
             else if (waterItem.State == 4)//转4 下一个目的地为提取器
@@ -166,10 +195,86 @@
                 // The building position is looked up by BelongUUID and stored in both the local
                 // and saved target.
                 waterItem.target = target = GameManager.Instance.BuildData.GetBuildPos(waterItem.BelongUUID);
+                stallCount = 0;
             }
             GameManager.Instance.waterData.UpDataValue(waterItem);
             ChangeState(waterItem);
         }
+    }
+
+    /// <summary>
+    /// 进入隐藏等待状态
+    /// </summary>
+    private void EnterHidden()
+    {
+        waterItem.State = 3;
+        target = Vector3.zero;
+        waterItem.SurplusTime = int.Parse(DataGenerateManager<ConstTableGenerate>.GetData("Con0037").m_Note);
+        GameManager.Instance.waterData.UpDataValue(waterItem);
+        ChangeState(waterItem);
+    }
+
+    /// <summary>
+    /// 检测途中是否停滞
+    /// </summary>
+    private void CheckStall()
+    {
+        if (stallTime <= 0 || !isMesh)
+            return;
+        if (waterItem.State != 2 && waterItem.State != 4)
+            return;
+
+        // Any movement counts, even away from the target, because a path around a building can
+        // lead away from it first.
+        if (Vector3.Distance(transform.position, stallAnchor) > stallDistance)
+        {
+            ResetStall();
+            return;
+        }
+
+        stallTimer += Time.deltaTime;
+        if (stallTimer < stallTime)
+            return;
+
+        if (stallCount >= maxRestarts)
+        {
+            EnterHidden();
+            return;
+        }
+        stallCount++;
+        RestartLeg();
+    }
+
+    /// <summary>
+    /// 从当前位置重新计算停滞
+    /// </summary>
+    private void ResetStall()
+    {
+        stallAnchor = transform.position;
+        stallTimer = 0;
+    }
+
+    /// <summary>
+    /// 停滞后重新选择目的地
+    /// </summary>
+    private void RestartLeg()
+    {
+        if (waterItem.State == 2)
+        {
+            GetPos();
+        }
+        else
+        {
+            // The building may have moved since the leg began. A zero position is ignored, since
+            // a zero target would let the timer turn the bubble full on the spot.
+            Vector3 buildPos = GameManager.Instance.BuildData.GetBuildPos(waterItem.BelongUUID);
+            if (buildPos != Vector3.zero)
+                target = buildPos;
+        }
+        waterItem.target = target;
+        // Update sets the new destination on the next frame.
+        isMesh = false;
+        GameManager.Instance.waterData.UpDataValue(waterItem);
     }
 
     private void GetPos()
